The ad manager's tests check that a visible ad holds touch input and music only for interstitials. Videos and the more-games page are never checked, although they cover the screen just the same. Nothing checks that an ad which fails to show leaves input and music alone; a failed show that still disables the UI camera or pauses music would leave the game stuck. The nothing-loaded video test only checks that onFailed ran, not that onFinished and onSkipped stayed silent. These cases need pinning down for every ad kind.

The last test in the class builds a small scene: a user interface with a UI camera, a sound manager with one playing and one stopped music source, and the manager under test. It then shows an interstitial, runs a frame, and expects the camera to be off and the music paused. After closeImpression it expects nothing cached, and after one more frame it expects everything cached again, the camera back on, the music playing and the never-played source still stopped. This is a good description of what holding input and music means. It is only ever exercised through showInterstitial(null), and the "nothing cached right after closing" check only asks hasInterstitial.

The manager shows three kinds of ad, and a player can tap through a video or the more-games page just as easily as an interstitial. If the hold were wired only into the interstitial path, or if the video path released music early, no test would notice. I want the same scenario to run for all three kinds without copying the whole test three times.

The simplest way is to turn that test into an xUnit Theory with one InlineData row per kind, "video", "interstitial" and "moreGames", and take the kind as a string parameter. The two places that depend on the kind are the show call and the has check after closing. For those I add two small private helpers to the class: show(kind, onFinished) switches on the kind and calls showVideo, showInterstitial or showMoreGames, and has(kind) returns hasVideo, hasInterstitial or hasMoreGames. An unknown kind throws ArgumentException, so a typo in an InlineData row fails loudly and is not silently skipped. System is already imported, so Action and ArgumentException need nothing new. Xunit is imported too, so Theory and InlineData are available.

I considered passing the show method itself as a delegate, but InlineData only takes constants, so a string key fits xUnit best and reads clearly in the test runner output. An enum would work as well, but the manager exposes no such enum and inventing one for the test adds more than it gives.

For video, show passes onFinished as the single positional argument to showVideo, which leaves the skipped and failed callbacks at their defaults. The theory passes null, as the old line did for the interstitial. That matters for video, because closing a video that was not watched to the end is a skip, not a finish. A callback here would only blur what the test is about. The existing comment "Right after closing nothing is cached; the next frame caches again." stays true for every kind, since the video test itself notes that closing without a frame leaves nothing cached, so only the assertion under it changes to has(kind).

The second gap is the failure path. Both the interstitial and more-games tests note that after the cached ad is used, the next show "fails and never closes". Nothing checks what such a failed show does to input and music. A manager that pauses music or disables the camera on every show call, before knowing whether anything is displayed, would leave the game silent and frozen after a failed show, because no close will ever come to release the hold. I add a second Theory over the same three kinds: set up the camera and one playing music source, run a frame so Start caches everything, use up the cached ad with show and closeImpression, then show again with a callback that sets a flag, and run a frame. The expectations are that the flag stays false, the camera is enabled and the music is playing.

Running a frame after the failed show is deliberate. The manager probably updates its hold state during a frame, and the visible-ad test also needs a frame before the camera reads as disabled. Without the frame, the failure test could pass just because nothing has been evaluated yet. The frame also caches everything again, which does no harm: the failed show has already happened, and an ad cached later must not count as visible.

For video the failed show calls onFailed, not onFinished, so the flag passed as onFinished must stay false there too. For interstitial and more games the flag passed as onFinished must stay false because the ad never opened. This matches the "failed" strings that the existing tests assert never appear.

The third gap is in AVideoWithNothingLoadedRunsOnFailed. Today it declares bool failed = false, calls showVideo(onFailed: () => failed = true), and asserts that failed is true. A manager that ran onFailed and then also onSkipped, or onFinished, would pass. I change the call to pass all three callbacks, each appending its own word to a string ran, and assert that ran equals "failed ". Under the present lines a buggy manager that ran both onFailed and onSkipped leaves failed as true and passes. Under the new lines ran would be "failed skipped " and the assertion fails. The check asserts more than before and drops nothing.

I also extend that test by one step: after the failure, cacheAll, show a video again with the same three callbacks, watch it to the end with Chartboost.watchVideoToEnd(10) and close it. The expected string is then "failed finished ". This confirms that a failed show leaves the manager usable, so the callbacks from the first call do not linger and fire on the second video, and the second call's onFinished runs exactly once. If the stale onFailed from the first call fired again, ran would read "failed failed finished " or similar, and the test would say so.

Nothing in the manager's public surface changes. The helpers are private to the test class, the converted test keeps its method name, and the other tests apart from AVideoWithNothingLoadedRunsOnFailed keep their lines. Each xUnit run still gets a fresh manager through the field initializer, whose comment about one manager per test stays true, and the Theory rows each get their own instance too, so the rows cannot leak cached state into one another. The one thing that still has to be checked when the suite runs is whether showVideo really holds input the same way as an interstitial. If it does not, the new video row exposes exactly the gap this work is meant to find.

@@ -10,6 +10,31 @@
 	/// xUnit makes a new instance per test, so each test gets its own manager, cleared by Dispose.
 	/// </summary>
 	ChartboostCustomManager ads = new GameObject().AddComponent<ChartboostCustomManager>();
+
+	/// <summary>
+	/// Shows the ad of the given kind, so one test can cover video, interstitial and more games alike.
+	/// </summary>
+	void show(string kind, Action onFinished)
+	{
+		switch (kind)
+		{
+			case "video": ads.showVideo(onFinished); break;
+			case "interstitial": ads.showInterstitial(onFinished); break;
+			case "moreGames": ads.showMoreGames(onFinished); break;
+			default: throw new ArgumentException(kind);
+		}
+	}
+
+	bool has(string kind)
+	{
+		switch (kind)
+		{
+			case "video": return ads.hasVideo();
+			case "interstitial": return ads.hasInterstitial();
+			case "moreGames": return ads.hasMoreGames();
+			default: throw new ArgumentException(kind);
+		}
+	}
 
 	[Fact]
 	public void StartCachesEveryAdAndDisablingDetachesTheHandlers()
@@ -56,9 +81,17 @@
 		// Uses up the video cached by Start. Closing without a frame leaves nothing cached.
 		ads.showVideo();
 		Chartboost.closeImpression();
-		bool failed = false;
-		ads.showVideo(onFailed: () => failed = true);
-		Assert.True(failed);
+		string ran = "";
+		ads.showVideo(() => ran += "finished ", () => ran += "skipped ", () => ran += "failed ");
+		// Only onFailed runs, and at once, since there is nothing to show or close.
+		Assert.Equal("failed ", ran);
+
+		// Once cached again the same call shows a video as usual.
+		ads.cacheAll();
+		ads.showVideo(() => ran += "finished ", () => ran += "skipped ", () => ran += "failed ");
+		Chartboost.watchVideoToEnd(10);
+		Chartboost.closeImpression();
+		Assert.Equal("failed finished ", ran);
 	}
 
 	[Fact]
@@ -97,8 +130,11 @@
 		Assert.Equal("first third ", ran);
 	}
 
-	[Fact]
-	public void AVisibleAdHoldsTouchInputAndMusicUntilItCloses()
+	[Theory]
+	[InlineData("video")]
+	[InlineData("interstitial")]
+	[InlineData("moreGames")]
+	public void AVisibleAdHoldsTouchInputAndMusicUntilItCloses(string kind)
 	{
 		UserInterface ui = new GameObject().AddComponent<UserInterface>();
 		ui.uiCamera = new GameObject().AddComponent<UICamera>();
@@ -107,14 +143,14 @@
 		new GameObject().AddComponent<SoundManager>().music = new[] { music, stopped };
 		Engine.Frame(1);
 
-		ads.showInterstitial(null);
+		show(kind, null);
 		Engine.Frame(1);
 		Assert.False(ui.uiCamera.enabled);
 		Assert.False(music.isPlaying);
 
 		Chartboost.closeImpression();
 		// Right after closing nothing is cached; the next frame caches again.
-		Assert.False(ads.hasInterstitial());
+		Assert.False(has(kind));
 		Engine.Frame(1);
 		Assert.True(ads.hasVideo() && ads.hasInterstitial() && ads.hasMoreGames());
 		Assert.True(ui.uiCamera.enabled);
@@ -122,4 +158,28 @@
 		// This source was never playing, so restoring music leaves it stopped.
 		Assert.False(stopped.isPlaying);
 	}
+
+	[Theory]
+	[InlineData("video")]
+	[InlineData("interstitial")]
+	[InlineData("moreGames")]
+	public void AnAdThatFailsToShowHoldsNeitherTouchInputNorMusic(string kind)
+	{
+		UserInterface ui = new GameObject().AddComponent<UserInterface>();
+		ui.uiCamera = new GameObject().AddComponent<UICamera>();
+		AudioSource music = new GameObject().AddComponent<AudioSource>();
+		music.Play();
+		new GameObject().AddComponent<SoundManager>().music = new[] { music };
+		Engine.Frame(1);
+
+		// Uses up the ad cached by Start, so the next show has nothing to display.
+		show(kind, null);
+		Chartboost.closeImpression();
+		bool finished = false;
+		show(kind, () => finished = true);
+		Engine.Frame(1);
+		Assert.False(finished);
+		Assert.True(ui.uiCamera.enabled);
+		Assert.True(music.isPlaying);
+	}
 }
